Undoing the shuffle for one position is only possible today by building the whole inverse table with BuildPermutationTable and reading one slot. That runs the forward map for every index and fills an array of count entries to obtain a single number. Please offer RestoreIndex(position, count, seed), which returns the original index that PermuteIndex sends to that position, with no table and no per-index work. It should reject an out-of-range position the way PermuteIndex rejects an index. Existing mappings must stay exactly as they are, because shuffled data may already depend on them.

PermuteIndex is an affine map. It scrambles the seed into h, takes a step g from h modulo count, nudges g upward until it shares no factor with count, takes an offset o from the upper bits of h, and returns g*index+o modulo count. Going the other way exists only in bulk: the table loop calls PermuteIndex for every i and stores i in the slot that comes back. For a caller who holds one position and wants its origin, that is work and memory proportional to count, thrown away after one read.

The map does not need a search to be undone. Because g is coprime to count, it has a multiplicative inverse modulo count, so the original index is (position-o) times that inverse, reduced modulo count. That is the same property that makes the forward map one-to-one, so no new condition on count or seed is needed. RestoreIndex can compute this directly, and the inverse comes from extended Euclid, which takes only logarithmically many rounds.

The risk in having two directions is that they drift apart. If RestoreIndex carried its own copy of the step and offset derivation, a later tweak to one copy would silently break the round trip. So I move that derivation, with its comment about the zero step, into one private method that both directions call. The expressions stay the same and run in the same order, so PermuteIndex keeps returning what it returns now. I use out parameters, since they need nothing beyond basic C#.

A simpler alternative would be to loop over i and stop when PermuteIndex(i) equals the position. It avoids the array, but it is still linear and derives the step again on every call. Keeping a built table around would only help repeated lookups with the same count and seed, and it would add state to a static helper that is otherwise pure arithmetic. The closed form avoids both. I leave the table loop alone: it is still the right choice when every slot is wanted, and rewriting it is not needed here.

Take count 10 and suppose the scrambled value h is 131074. Then h modulo 10 is 4, which shares a factor with 10, so g moves through 5 and 6 to 7, and h shifted right by 16 gives o as 2. PermuteIndex maps 4 to (28+2) modulo 10, which is 0, both before and after the move. To recover 4 from position 0 today, the table loop makes ten forward calls. With RestoreIndex, the inverse of 7 modulo 10 is 3, the shifted position is 0-2+10, which is 8, and 8*3 modulo 10 is 4.

Signs and width need care. The position can be smaller than o, and the remainder operator in C# keeps a negative sign, so count is added before reducing. The sum is done in long because position minus o plus count can pass the int range when count is large. After reduction both factors are below count, so their product fits in long as well. Extended Euclid can also finish with a negative coefficient, which gets count added once.

The small cases follow the forward direction. The range test has the same form and raises the same exception with the same number, 30076, since the fault is the same kind. For a count of 1 or less that passes the test, the position is returned unchanged, just as PermuteIndex returns its index, which also means the inverse helper only ever sees a count of at least 2. If g is 1, its loop does not run and the inverse is 1.

A test should pin the round trip: for several seeds and for counts such as 1, 2, 10, a prime and a power of two, restoring each permuted index gives the index back, and each restored position matches the slot in BuildPermutationTable. A count near int.MaxValue with a few sample positions would cover the long arithmetic, and a position equal to count should throw. A few fixed PermuteIndex results recorded beforehand would guard the moved derivation. MixHash, which is called from the bit-packing and hashing helpers, is not touched.

@@ -1,6 +1,7 @@
 /*
  * Shuffles indices by a seeded affine map (g*index+o) mod count, with g and o drawn from a
- * scrambled seed; BuildPermutationTable inverts it, and MixHash folds several values into one
+ * scrambled seed; BuildPermutationTable inverts it for every slot and RestoreIndex for a
+ * single position, and MixHash folds several values into one
  * hash.
  */
 using System.ComponentModel;
@@ -14,14 +15,8 @@
     {
       if((uint)index>=(uint)count)throw new System.IO.InvalidDataException(App.Text.NumberText.FormatInt(30076));
       if(count<=1)return index;
-      uint h =ScrambleSeed(seed);
-      int g =(int)(h%(uint)count);
-      // A zero step would send every index to o, and stepping g until it shares no factor with
-      // count keeps the map one-to-one, e.g. count 10 turns g 4 into 7.
-      if(g == 0)g = 1;
-      while(GreatestCommonDivisor(g, count)!= 1){g = g+1;
-      if(g == count)g = 1;}
-      int o =(int)((h>>16)%(uint)count);
+      int g, o;
+      DeriveStepAndOffset(count, seed, out g, out o);
       // The long product keeps g*index from overflowing int.
       return (int)(((long)g*index+o)%count);
     }
@@ -33,6 +28,17 @@
       // Builds the inverse: the slot PermuteIndex(i) receives i, and count 0 gives an empty array.
       for(int i =0;i<count;i++)r[PermuteIndex(i, count, seed)]= i;
       return r;
+    }
+    /// <summary>Original index that PermuteIndex sends to the given position</summary>
+    internal static int RestoreIndex(int position, int count, ulong seed)
+    {
+      if((uint)position>=(uint)count)throw new System.IO.InvalidDataException(App.Text.NumberText.FormatInt(30076));
+      if(count<=1)return position;
+      int g, o;
+      DeriveStepAndOffset(count, seed, out g, out o);
+      // Adding count keeps the value from going negative when position is below o.
+      long shifted = ((long)position-o+count)%count;
+      return (int)(shifted*InvertStep(g, count)%count);
     }
     internal static ulong MixHash(ulong value, int first, int second, HashSalt salt, uint tag)
     {
@@ -54,6 +60,31 @@
       value = value^value>>33;
       return (uint)(value^value>>32);
     }
+    private static void DeriveStepAndOffset(int count, ulong seed, out int g, out int o)
+    {
+      uint h =ScrambleSeed(seed);
+      g =(int)(h%(uint)count);
+      // A zero step would send every index to o, and stepping g until it shares no factor with
+      // count keeps the map one-to-one, e.g. count 10 turns g 4 into 7.
+      if(g == 0)g = 1;
+      while(GreatestCommonDivisor(g, count)!= 1){g = g+1;
+      if(g == count)g = 1;}
+      o =(int)((h>>16)%(uint)count);
+    }
+    private static int InvertStep(int step, int count)
+    {
+      // Extended Euclid: step*inverse equals divisor modulo count in every round, and divisor
+      // reaches 1 because step shares no factor with count, e.g. step 7 and count 10 give 3.
+      long previous = 0, inverse = 1;
+      int dividend = count, divisor = step;
+      while(divisor!=1){
+        long next = previous-dividend/divisor*inverse;
+        int remainder = dividend%divisor;
+        dividend = divisor;divisor = remainder;
+        previous = inverse;inverse = next;
+      }
+      return (int)(inverse<0?inverse+count:inverse);
+    }
     private static int GreatestCommonDivisor(int first, int second)
     {
       // Taking the absolute value in long keeps int.MinValue from overflowing.
